The rewards wallet always opens on the pending section, even when nothing is pending and the player has redeemed, expired or refunded rewards. It should open on the first section that has rewards, so they don't look missing. Players with pending rewards, or none at all, should still start on pending.

Once the sections are sorted, WalletFactory.create assigns reservedSection to wallet.currentSection without looking at whether it contains anything. RewardsWalletView reads that choice directly: it takes the sorting label and the card count from currentSection, and it tests currentSection.isEmpty() together with the number of advertising entries. A player whose rewards have all left the pending state therefore starts on an empty section and has to change the sorting to find them.

I want the wallet to choose its own starting section, because it already holds the sections in display order: pending, redeemed, expired, refunded. A small method on Wallet can walk that list, use the existing isEmpty() check and stop at the first section with rewards. Doing this in the view would be possible, but the view would then need to know every section name and their order. Changing getSectionByName is no help either, since it answers a different question and its "Null" placeholder should stay as it is. I keep the assignment of reservedSection as the starting value, so the new method only has to move away from it when it finds something.

Take a player with no pending rewards and three redeemed ones. Today currentSection is the pending section and rewards.Count is 0; afterwards it is the redeemed section and the count is 3. With two pending and five expired rewards, both versions give the pending section with a count of 2, because pending comes first. When every section is empty the loop finds nothing and currentSection remains reservedSection, so the view's empty check still sees an empty pending section.

The visible consequence is that the label and the "st2" value the view reports can now name another section right from the start, which is correct but worth knowing for anyone reading those numbers. Whether the sort control highlights pending on its own still has to be checked. The header comment that promises the pending section has to change too. Tests should pin down four cases: pending filled alongside others, only redeemed filled, only refunded filled, and an empty reward list.

@@ -2,7 +2,8 @@
  * Groups a player's purchased rewards into named sections for display. WalletFactory.create builds
  * a Wallet with four sections (pending, redeemed, expired, refunded) and files each reward by its
  * status flags. It then sorts every section with the highest TransactionId first and selects the
- * pending section as currentSection. A WalletSection holds its own rewards list and can turn it
+ * first section that holds rewards as currentSection, or the pending section when all of them are
+ * empty. A WalletSection holds its own rewards list and can turn it
  * into CardConfig entries keyed by position.
  */
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         }
       }
       return new WalletSection("Null");
+    }
+
+    /// <summary>
+    /// Makes the first section that holds rewards the current one, going by the order in which the
+    /// sections were added. When every section is empty, currentSection is left as it is.
+    /// </summary>
+    public void selectFirstFilledSection()
+    {
+      foreach (WalletSection section in sections)
+      {
+        if (!section.isEmpty())
+        {
+          currentSection = section;
+          return;
+        }
+      }
     }
   }
 
@@ -88,8 +105,10 @@
       expiredSection.rewards.Sort(SortByTransactionID);
       refundedSection.rewards.Sort(SortByTransactionID);
 
-      // Set current section to reservedSection as the default
+      // Set current section to reservedSection as the default, then move on to the first section
+      // with rewards if it is empty
       wallet.currentSection = reservedSection;
+      wallet.selectFirstFilledSection();
 
       return wallet;
     }
